Make refreshing the chart series editor cheaper. Every refresh takes the Style and DataLabel tabs out and puts them back, even when the same tabs should be shown, and it fills all three sub-editors although only one is on screen. This makes stepping through series do needless work, and it throws a user on Style or DataLabel back to General.

A refresh should touch the tabs only when the set really changes, and Style and DataLabel should be filled only when needed. The open tab should stay open if it still applies. Tab order, displayed values and preferred size must stay as they are.

The cost sits in InternalUpdateUI, which runs for every SetSeries call and every other refresh of this control. It works out two booleans, enableStyleTab and enableDataLabelTab, then removes both tabs without looking at whether they are already right, and adds back the ones that apply. After that it calls SetSeries on the General, Style and DataLabel editors, including those on tabs that are not selected or not even present. The page that owns this control passes it a group, a series and a default color, probably each time the user picks another series, so this is the path that repeats.

Take a 2D group with the General tab open. group3D is null, so both booleans are true. Under the present lines a refresh does two removals, two additions and three SetSeries calls, and ends with exactly the tabs it started with. Under the new lines the same refresh finds both tabs present, leaves the collection alone and calls SetSeries once, on the General editor. The other two are only noted as out of date.

The tab churn has a second effect that a user can see. When a TabControl loses its selected page it selects the first one, so with Style open, removing tabStyle sends the selection to General, and adding the page again does not bring it back. Comparing the Style settings of several series therefore means reopening the tab after every step. Once the tabs are left alone when nothing changes, the selection survives by itself. I count this as part of the wanted outcome, because it is a visible difference that comes directly from dropping the useless work.

For the tabs, a small helper compares the page's presence with what is wanted and acts only on a mismatch. I could remember the last pair of booleans instead, but the TabPages collection already holds that state, and a second copy could drift from it. The initial state needs no special case either, since the helper asks the control what is there.

Order deserves a check, because the present remove-then-add sequence exists partly to guarantee it. A page is appended at the end, so the only danger is adding Style while DataLabel is already there. That cannot happen: DataLabel is wanted only when group3D is null, and in that case Style is wanted too. Handling Style before DataLabel keeps General, Style, DataLabel in every transition. Going from a Flat3D group to a 2D one just appends DataLabel and leaves an open Style tab open. Going from a 2D group to another 3D layout removes both, and a user on either of them still lands on General, as today.

For the sub-editors I want deferral rather than skipping on equal arguments. It is tempting to return early when group, series and color match the previous call, but a refresh may be asked for precisely because values inside the same series changed, and such a shortcut would leave old values on screen. So each refresh marks Style and DataLabel as pending regardless of its arguments, and the pending work is done when the page is selected. If three series are visited with General open and Style is opened afterwards, the Style editor gets one SetSeries call with the third series and its color, instead of three calls.

General stays immediate. It is the first tab, and it is also the one whose SeriesLabelChanged event this control passes on to its owner. If filling it were postponed to a tab click, anything it raises while being filled could arrive at a moment when the owner does not expect it. One possibly unseen update per refresh is a fair price for keeping that timing as it is. With Style open, a refresh therefore makes two SetSeries calls rather than three.

The trigger is the tab control's SelectedIndexChanged event, hooked in the constructor after InitializeComponent, next to the existing label subscription. A refresh also checks the selected tab itself once the tabs are settled, because keeping the same selection raises no event. Without that check, a user who stays on Style would go on looking at the previous series.

GetPreferredSize is the place where deferral could quietly change a result. It takes the tallest of the three editors, and today all three have been given the current series by the time it is asked. An editor's height may well depend on what it shows, so I bring both pending editors up to date before measuring, whether or not their tabs are present. An owner that measures after every switch then saves only the tab work, but the height stays correct, and I prefer that to a stale number.

That choice brings in re-entrancy. Filling an editor can cause a layout, and a layout can ask for the preferred size again. Each pending flag is therefore cleared before SetSeries is called, so a nested request finds nothing left to do for that editor. For a similar reason the flags are set before the tabs are touched: if adding or removing a page leads to a measurement or a selection change, the new series is already known to be pending.

One thing has to be confirmed in the Style and DataLabel editors: that their SetSeries is happy to run from a tab click and not only inside this control's refresh. They probably follow the same pattern as this class, storing the arguments and then updating themselves, in which case nothing more is needed. If no series is set, the control is disabled, so the user cannot open a pending tab by clicking, and the next refresh marks both editors again anyway.

A test should pin down four things. Refreshing with another series of a 2D group while Style is selected keeps Style selected and shows the new series. Opening DataLabel after several switches shows the last series, not the first. Moving between 2D, Flat3D and other 3D groups yields the same tabs in the same order as now. The preferred height after a switch equals what it would be with all three editors filled. The summary at the top of the file also has to change, since it says that every refresh passes the values to all three.

@@ -1,9 +1,10 @@
 /*
  * Edits one data series on three tabs, General, Style and DataLabel, each holding its own
  * sub-editor. SetSeries stores the owning group, the series and a default color, then refreshes
- * the UI. The refresh enables the control only when there is a series and rebuilds the visible
- * tabs from the group's kind. It then passes the values to all three sub-editors. A label change
- * reported by the General editor is raised again as SeriesLabelChanged.
+ * the UI. The refresh enables the control only when there is a series and adds or removes tabs
+ * only where the group's kind requires it. It passes the values to the General editor at once;
+ * the Style and DataLabel editors get them when their tab is selected or the control is measured.
+ * A label change reported by the General editor is raised again as SeriesLabelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// Color passed on to the style editor; it stays black until SetSeries supplies one.
 		/// </summary>
 		private Color _defColor = Color.Black;
+		/// <summary>
+		/// True while the style editor has not yet received the values of the last refresh.
+		/// </summary>
+		private bool _stylePending;
+		/// <summary>
+		/// True while the data label editor has not yet received the values of the last refresh.
+		/// </summary>
+		private bool _dataLabelPending;
 
 		private System.ComponentModel.IContainer components;
 		private TabControl tabControl1;
@@ -51,6 +60,8 @@
 
 			this.chartSeriesGeneralEditorControl1.SeriesLabelChanged +=
 				(s, e) => OnSeriesLabelChanged();
+			this.tabControl1.SelectedIndexChanged +=
+				(s, e) => UpdateSelectedEditor();
 		}
 
 		public override void Init(IServiceProvider provider)
@@ -82,27 +93,25 @@
             // layout shows only General.
             var enableStyleTab = group3D == null || group3D.ChartData.Layout == Chart.Chart3DDataLayout.Flat3D;
             var enableDataLabelTab = group3D == null;
-            // Both tabs are removed first and then added back as needed. This keeps their order
-            // after General and avoids duplicates when the UI is refreshed again.
-            this.tabControl1.TabPages.Remove(this.tabStyle);
-            this.tabControl1.TabPages.Remove(this.tabDataLabel);
-            if (enableStyleTab)
-            {
-                this.tabControl1.TabPages.Add(this.tabStyle);
-            }
-            if (enableDataLabelTab)
-            {
-                this.tabControl1.TabPages.Add(this.tabDataLabel);
-            }
-
-			// All three sub-editors are updated, including those whose tabs are hidden.
+            // Set before the tabs change, so that a layout or selection change caused by them
+            // already sees the new values as pending.
+            _stylePending = true;
+            _dataLabelPending = true;
+            // Style goes first. DataLabel is never shown without it, so the order is kept.
+            ShowTab(this.tabStyle, enableStyleTab);
+            ShowTab(this.tabDataLabel, enableDataLabelTab);
+
+			// General is always updated; of the other two, only the one on the selected tab.
 			this.chartSeriesGeneralEditorControl1.SetSeries(_group, _series);
-			this.chartSeriesStyleEditorControl1.SetSeries(_group, _series, _defColor);
-			this.chartSeriesDataLabelEditorControl1.SetSeries(_group, _series);
+			UpdateSelectedEditor();
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
 		{
+			// The height covers all sub-editors, so none may be measured with outdated values.
+			UpdateStyleEditor();
+			UpdateDataLabelEditor();
+
 			int height = Math.Max(this.chartSeriesGeneralEditorControl1.PreferredSize.Height, this.chartSeriesStyleEditorControl1.PreferredSize.Height);
 			height = Math.Max(height, this.chartSeriesDataLabelEditorControl1.PreferredSize.Height);
 
@@ -111,6 +120,47 @@
 			// margin.
 			height += this.tabControl1.Height - this.tabControl1.DisplayRectangle.Height;
 			return new Size(proposedSize.Width, height + 5);
+		}
+
+		/// <summary>
+		/// Adds or removes a tab only if needed, so that an unchanged tab keeps the selection.
+		/// </summary>
+		private void ShowTab(TabPage page, bool show)
+		{
+			if (this.tabControl1.TabPages.Contains(page) == show)
+				return;
+
+			if (show)
+				this.tabControl1.TabPages.Add(page);
+			else
+				this.tabControl1.TabPages.Remove(page);
+		}
+
+		private void UpdateSelectedEditor()
+		{
+			if (this.tabControl1.SelectedTab == this.tabStyle)
+				UpdateStyleEditor();
+			else if (this.tabControl1.SelectedTab == this.tabDataLabel)
+				UpdateDataLabelEditor();
+		}
+
+		private void UpdateStyleEditor()
+		{
+			if (!_stylePending)
+				return;
+
+			// Cleared first, because the update may cause a layout that measures this control.
+			_stylePending = false;
+			this.chartSeriesStyleEditorControl1.SetSeries(_group, _series, _defColor);
+		}
+
+		private void UpdateDataLabelEditor()
+		{
+			if (!_dataLabelPending)
+				return;
+
+			_dataLabelPending = false;
+			this.chartSeriesDataLabelEditorControl1.SetSeries(_group, _series);
 		}
 
 		private void OnSeriesLabelChanged()
